The note under "Saved views" in the Results column never says how to add a view or where to set the order, so someone with none saved gets no starting point. Make the note say both, keep its Manage views guidance, and make its tooltip say where a view is unticked.

The label savedNote is created with one text and given another later in the same method. The first text says that ＋ Save this view, over the 3D view, adds a view and that Report › orders them. Further down, once the list and the Show, Rename and Delete buttons are hidden, savedNote.Text is replaced outright with a sentence about what a view keeps and what Manage views does. The user only ever reads the second text, so the two facts a newcomer needs first are gone. The tooltip has a smaller fault: it says each view is a figure of the report "until you untick it there", and nothing before "there" names a place.

I want one text, written where the label is created, that covers adding, what is kept, Manage views and ordering. I could simply lengthen the later assignment, but then the first string would remain as wording nobody sees, and that split is how the instruction got lost. With the full text at creation, the later assignment has no purpose, and the Ui.Px(330) wrap width moves to the initializer with it. The comment by the hidden buttons says the note text is replaced, so it has to change too.

For a study with no saved views, the note today opens with "Each saved view keeps the camera, the filters and the colours", which describes something the user does not have yet. With the new text it opens with "＋ Save this view (over the 3D view) adds one" and ends with "Report › orders them." On hover, "until you untick it there" becomes "until you untick it in Manage views", which agrees with the note's own statement that views are ticked for the report there.

The text is longer, so it probably takes another line or so at the same width; the label auto-sizes with a maximum height of 0, meaning no limit, so it grows downwards instead of being clipped. Colour and margin stay as they are, and the hidden controls stay hidden. A check should pin that the finished label mentions ＋ Save this view, Manage views and Report ›, and still has a maximum width of Ui.Px(330). Whether any other code looks the label up by its old wording still has to be checked, though that is unlikely for a local label.

@@ -178,8 +178,17 @@
         explore.Controls.Add(statusRow);
 
         // The saved views.
-        var savedNote = new Label { Text = "＋ Save this view (over the 3D view) adds one; Report › orders them.", AutoSize = true, ForeColor = Card.Grey, Margin = new Padding(0, Ui.Px(2), 0, Ui.Px(4)) };
-        tip.SetToolTip(savedNote, "A saved view keeps the camera, the cuts and the colours by name, with the study. Each is a figure of the report until you untick it there; Report › at the top orders them and takes their captions.");
+        // The note starts with how to add a view, because the section may still be empty, and
+        // then says where the saved ones are managed and ordered.
+        var savedNote = new Label
+        {
+            AutoSize = true,
+            ForeColor = Card.Grey,
+            MaximumSize = new Size(Ui.Px(330), 0),
+            Margin = new Padding(0, Ui.Px(2), 0, Ui.Px(4)),
+            Text = "＋ Save this view (over the 3D view) adds one; each keeps the camera, the filters and the colours. Manage views shows them as tiles: apply one, rename it, or tick it for the report. Report › orders them.",
+        };
+        tip.SetToolTip(savedNote, "A saved view keeps the camera, the cuts and the colours by name, with the study. Each is a figure of the report until you untick it in Manage views; Report › at the top orders them and takes their captions.");
         savedBox.Controls.Add(savedNote);
         // viewList and trayList share the thumbs image list, so a thumbnail added once can appear
         // in both lists.
@@ -215,11 +224,9 @@
         // view buttons in savedBox.
         savedBox.Controls.Add(statusRow);
         // The list and the Show, Rename and Delete buttons are hidden, which leaves Manage views
-        // as the visible way to handle saved views. The note text is replaced to match.
+        // as the visible way to handle saved views, as savedNote tells the user.
         viewList.Visible = false;
         showView.Visible = rename.Visible = delete.Visible = false;
-        savedNote.Text = "Each saved view keeps the camera, the filters and the colours. Manage views shows them as tiles: apply one, rename it, or tick it for the report.";
-        savedNote.MaximumSize = new Size(Ui.Px(330), 0);
 
         // The rows are rebuilt after the moves above. Explore now holds four children, the intro
         // and the cut card and the two button rows, and each gets its own row style. A child equal
